Gadgets reopen at their saved position even when that point no longer lies on any screen, for example after a monitor is unplugged or the resolution changes. They then appear off-screen and can't be reached. A gadget whose saved spot is off-screen should open somewhere visible instead.

`Show` copies the stored `Location` straight into `Gadget.ILocation` before showing a hidden window. That value is serialized with the rest of the object and restored on the next start. Nothing checks it against the screens that exist now. A gadget saved on a second monitor that is now gone opens at coordinates no display covers, and the user has no way to drag it back.

I want the check to happen when the window is shown, not when the object is loaded. `Show` is the one place where the stored point becomes a real window position, and the screen layout can change between loading and showing. The stored `Location` itself stays as it is. If the monitor comes back before `UpdateLocation` runs, nothing is lost. Once the gadget is visible, `UpdateLocation` records wherever it actually sits, so a corrected position gets saved the normal way.

The check asks whether any screen's working area contains the saved point. If one does, the point is used unchanged. If none does, I take the nearest screen's working area; `Screen.FromPoint` already returns the closest display for a point outside all of them. Each coordinate that falls outside that area's range is replaced by the area's left or top edge, and a coordinate that is still in range is kept. That way a gadget that only drifted off horizontally keeps its vertical position.

I avoid clamping against the right or bottom edge because that would need the window's size. Putting only the top-left corner at the far edge would leave the gadget almost invisible. Moving to the left or top edge keeps it fully reachable.

Some examples, with one screen whose working area is 0,0 to 1920×1040:
- A saved point of (2500, 300) is shown today at (2500, 300), entirely off-screen. With the check it opens at (0, 300).
- A saved point of (100, 200) is inside the area and stays (100, 200) either way.
- A saved point of (-400, 5000) becomes (0, 0).

A test should pin down three things: a point on a screen passes through untouched, a point off all screens ends inside the nearest working area, and the stored `Location` is not changed by showing.

@@ -35,6 +35,21 @@
         private int sidebarPage;
         public int SidebarPage { get => sidebarPage; set => sidebarPage = value; }
 
+        /// <summary>
+        /// Returns the saved position, or a position on the nearest screen when the saved one lies
+        /// outside every screen's working area (for example after a monitor was disconnected).
+        /// The stored Location itself is not changed.
+        /// </summary>
+        private Point GetOnScreenLocation()
+        {
+            if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(Location))) { return Location; }
+
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            int x = (Location.X >= area.Left && Location.X < area.Right) ? Location.X : area.Left;
+            int y = (Location.Y >= area.Top && Location.Y < area.Bottom) ? Location.Y : area.Top;
+            return new Point(x, y);
+        }
+
         internal bool CreateInstance(List<ManagerGadgetObject> gadgets)
         {
             try
@@ -65,7 +80,8 @@
         {
             if (Gadget == null) { return; }
             // Position is applied only to a hidden window, so a visible one stays where it is.
-            if(!Gadget.Visible) { Gadget.ILocation = Location; Gadget.ShowWithoutFadeEffects(); }
+            // A saved position that is off every screen is moved onto the nearest one.
+            if(!Gadget.Visible) { Gadget.ILocation = GetOnScreenLocation(); Gadget.ShowWithoutFadeEffects(); }
         }
 
         internal void Hide()
